The menu controller only moves forward: every panel change has to name its target, and nothing remembers which panel the player came from. A panel reachable from two places therefore cannot offer a correct back button.

Please let the player return, step by step, along the path they took. A button should be able to trigger it, scripts should be able to ask whether there is anywhere to go back to, and an optional key, unset by default, should do the same. Jumping straight to an earlier panel should forget the steps after it. Existing panel changes must behave as they do now.

The controller knows two panels at any moment: CurrentOpenMenu, the one being shown, and nextMenu, the one waiting for the fade-out. Once Update performs the swap, the panel that was left is simply deactivated and no reference to it survives as "where we came from". Going back is therefore only possible when the caller already knows the answer and passes it to ChangeMenu.

That works as long as the menu is a strict tree with one entrance per panel. It breaks down as soon as a panel can be opened from two others, because a button wired to a fixed target is right for only one of the routes. Callers already work around this: ED_SettingsScreen jumps to MenuPanels[0] whenever the current panel is something else, which is a return to the start and not a step back. The controller is the one place that sees every swap, so the path belongs here.

I keep the path in a stack of panels, with the most recent on top and the current panel never in it. The alternative the fields suggest is a single previous-panel reference beside nextMenu. That is smaller, but it fails at depth two: after going from A to B to C, one step back reaches B, and the remembered panel is then either C, so the player bounces between the two, or nothing at all. A stack gives the whole route for little more code.

The timing of the recording matters. ChangeMenu lets a later call replace the queued panel before the fade-out ends, so recording at the call would store steps that never happen. If A is open, B is requested and then C replaces it, recording in ChangeMenu would handle A twice, although the player only ever leaves it once. Recording inside the swap in Update sees just the real transition, from A to C, and stores A once. I do it as the first step of the swap, before either object is toggled, so a panel that asks during its own activation whether a back step exists already gets the answer for itself.

The second question is what a direct ChangeMenu to a panel already on the path should mean. Existing callers do this, since the settings screen returns to the first panel that way. If each such move were pushed like any other, going from A to B and then directly to A would leave A and B on the stack, and a back request on the first panel would lead to B. So when the panel being opened is already on the path, I pop until it is gone. This also removes the need for a flag marking a swap as backward: a back request is just ChangeMenu with the top of the stack, and the same rule shortens the path.

With A as the first panel, take A to B to C. Today, on C, the controller holds only C, and reaching B requires a caller that names B. With the history, the stack holds A after the first swap and A, B after the second, with B on top. A back request queues B, the swap finds B on the path and pops it, and A remains for the next request. If ChangeMenu is called with A from C instead, both B and A are popped and the stack is empty, which is correct for the starting panel.

A few cases need care. Reopening the current panel must not record it as its own predecessor, so the recording returns early when the two are the same. Because a panel on the path is never pushed a second time, the stack cannot grow without limit however long the player wanders. A back request while a swap is waiting is ignored: letting it through would hide the current panel again and could overwrite a target the player has just chosen. A back request with an empty path does nothing.

The question of whether a back step exists looks only at the stack, not at whether a swap is pending. During the swap nextMenu is still set, so including it would make a panel that checks on activation hide its back button wrongly. The back method returns void because a button's OnClick list in the inspector only offers void methods.

The key is a public KeyCode that defaults to None, and Input is not consulted at all in that case, so existing scenes keep their behaviour. The settings screen may well react to a key of its own; that should be checked before the same key is assigned here, since its direct call would replace the queued back step with the first panel.

ChangeMenu keeps its signature and its handling of calls, so the leaderboard and settings callers are unaffected. Tests should pin down the A, B, C walk back to an empty path, the direct jump from C to A, a replaced target that never appears in the history, a back request ignored during a fade-out, and reopening the current panel leaving the path alone.

@@ -3,6 +3,10 @@
  * ED_MenuEntity components can be given this controller, then keeps only the first panel active as
  * CurrentOpenMenu. ChangeMenu asks the current panel to hide and queues the target; Update waits
  * for its fade-out to finish, then swaps the active objects and shows the queued panel.
+ *
+ * Each swap also records the panel being left, so that GoBack, called by a button or by BackKey, can
+ * return along the path the player took. Opening a panel that is already on that path forgets the
+ * steps taken after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,24 @@
 {
     public List<ED_MenuPanel> MenuPanels;
 
+    // Optional key that does the same as GoBack. None means that no key is read.
+    public KeyCode BackKey = KeyCode.None;
+
     [HideInInspector] public ED_MenuPanel CurrentOpenMenu;
     private ED_MenuPanel nextMenu;
 
     private ED_MenuAnimTransitions menuTransitions;
+
+    // The panels passed through to reach CurrentOpenMenu, most recent on top. CurrentOpenMenu itself
+    // is never in it, and no panel is in it twice.
+    private readonly Stack<ED_MenuPanel> menuHistory = new Stack<ED_MenuPanel>();
+
+    // Already up to date when a panel is activated, so a panel can use it to show or hide its own
+    // back button.
+    public bool CanGoBack
+    {
+        get { return menuHistory.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -52,9 +70,13 @@
 
     private void Update()
     {
+        if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey)) GoBack();
+
         if (nextMenu != null)
             if (CurrentOpenMenu.isFadeOutComplete)
             {
+                RecordHistory(nextMenu);
+
                 CurrentOpenMenu.gameObject.SetActive(false);
                 nextMenu.gameObject.SetActive(true);
 
@@ -71,9 +93,38 @@
             }
     }
 
+    // Called at the start of a swap, while CurrentOpenMenu is still the panel being left.
+    private void RecordHistory(ED_MenuPanel openingPanel)
+    {
+        // Reopening the current panel is not a step.
+        if (openingPanel == CurrentOpenMenu) return;
+
+        if (!menuHistory.Contains(openingPanel))
+        {
+            menuHistory.Push(CurrentOpenMenu);
+            return;
+        }
+
+        // The panel is already on the path, reached again by GoBack or by a direct ChangeMenu, so
+        // the path is cut back to the point where it was first opened.
+        while (menuHistory.Contains(openingPanel)) menuHistory.Pop();
+    }
+
     public void ChangeScene(string sceneName)
     {
         SceneManager.LoadScene(sceneName);
+    }
+
+    // Opens the panel that led to the current one. Returns void so that a button's OnClick can be
+    // wired to it in the inspector.
+    public void GoBack()
+    {
+        // Ignored while a swap is waiting, so that it neither hides the current panel again nor
+        // replaces the queued one.
+        if (nextMenu != null || !CanGoBack) return;
+
+        // The panel stays in the history until the swap happens; RecordHistory removes it then.
+        ChangeMenu(menuHistory.Peek());
     }
 
     public void ChangeMenu(ED_MenuPanel nextPanel)
@@ -87,7 +138,8 @@
 
         CurrentOpenMenu.HideMenu();
 
-        // A later call made before the fade-out ends replaces the queued panel.
+        // A later call made before the fade-out ends replaces the queued panel. The history is
+        // therefore recorded in Update, once it is certain which panel opens.
         nextMenu = nextPanel;
     }
 }
